Callers that start the background load of remaining required assets cannot find out when it has run to the end, or which assets failed; failures only reach the console. Let them be told once every remaining asset has been tried, with the failed IDs, including when nothing was left to load. A load that throws straight away must count as failed instead of stalling the rest. Stopped loads report nothing.

The background load walks the remaining IDs one at a time. For each ID it asks the asset manager for an instance, then yields frame after frame until bNext turns true. A rejection is written to the log and the loop moves on, and once the set is exhausted the coroutine simply ends. The four loading events declared on the class all carry an IProgressItemLoader, and the summary on the coroutine says it raises no item events. The episode class starts this load through PrepareRemainAssets and gets nothing back that tells it how the load went.

There is also a hole that would make any completion signal unreliable. The catch block logs the message but leaves bNext false, because the loop sets it to false at the top of the try. If GetInstanceAsync throws rather than returning a rejected promise, the wait below never ends. Take B and C as the remaining IDs, with B throwing at once: today C is never requested and the coroutine polls for good. So the catch block has to release the wait and count B as failed, which lets C load and the report go out with B as its only entry.

I want a separate event instead of reusing LoadingFinished. That one belongs to the loading phases announced by LoadingStarted, and raising it for quiet background work could confuse whatever drives a loading display. OnPrepareRemainAssetsFinish is another candidate, since it already runs when the task finishes, but it only receives a manual flag and knows nothing about individual IDs. Raising from the end of the coroutine keeps the failed IDs in a local list. It also means a stopped load never reaches the raise, so replacing or resetting a load stays silent without an extra check. Because each run owns its list, a late rejection from a stopped run cannot leak into the report of the next one.

With B and C remaining, B rejected and C loaded, the present lines leave one log entry about B and nothing else. With the new lines that entry stays, and after C settles subscribers receive a list holding just B. When nothing remains, the early exit currently ends in silence; it now reports an empty list first, so a caller need not treat that case separately. That report probably arrives while PrepareRemainAssets is still running, as a coroutine normally runs up to its first yield when started, so the comment on the event advises subscribing beforehand.

A failed ID means its promise chain did not complete, and that chain includes InitAndAddAssetInstanceAsync, so a failure there is reported as well as one in the manager. Tests should pin down four cases: an empty set gives one empty report, a rejection is listed while later IDs still load, a synchronous throw behaves the same way, and a load stopped midway raises nothing. Existing callers are unaffected unless they subscribe, apart from the load no longer stalling on a throw.

@@ -138,6 +138,13 @@
         public event Action<IProgressItemLoader, ItemLoadedEventArgs> ItemLoaded;
         public event Action<IProgressItemLoader, LoadingFinishedEventArgs> LoadingFinished;
 
+        /// <summary>
+        /// Raised when the background load started by PrepareRemainAssets has tried every remaining
+        /// ID; carries the IDs that failed, empty if none did. Not raised for a stopped load.
+        /// Subscribe before starting the load, since it can be raised at once if nothing remains.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> RemainAssetsPrepared;
+
         public void RegisterRequiredAssets(IEnumerable<string> assetIDs)
         {
             // Being a set, an ID registered twice is held once.
@@ -275,12 +282,18 @@
         /// Loads one ID at a time, polling bNext each frame until its promise settles and waiting
         /// one more frame before the next ID. It calls the asset manager directly, so no
         /// ItemLoading or ItemLoaded events are raised, and a failed ID is logged while the loop
-        /// moves on.
+        /// moves on. After the last ID, RemainAssetsPrepared reports the failed ones; a stopped
+        /// load never gets that far.
         /// </summary>
         private IEnumerator InstantiateRemainAssets()
         {
+            // Local to this run, so a late failure of a stopped load cannot show up in the next
+            // report.
+            List<string> failedAssetIDs = new List<string>();
+
             if (_remainAssetIDs == null || _remainAssetIDs.Count <= 0)
             {
+                OnRemainAssetsPrepared(failedAssetIDs);
                 yield break;
             }
 
@@ -297,11 +310,15 @@
                     _assetManager.GetInstanceAsync(assetID).Then(instance => InitAndAddAssetInstanceAsync(instance)).Done(instance => { bNext = true; }, ex =>
                     {
                         bNext = true;
+                        failedAssetIDs.Add(assetID);
                         Debug.LogFormat("Finish Prepare asset id:{0}, err:{1}", assetID,ex.Message);
                     });
                 }
                 catch (Exception e)
                 {
+                    // No promise will settle for this ID, so the wait below is released here.
+                    bNext = true;
+                    failedAssetIDs.Add(assetID);
                     Debug.LogError($"{"InstantiateRemainAssets"}:" + e.Message);
                 }
 
@@ -313,6 +330,16 @@
 
                 yield return null;
             }
+
+            OnRemainAssetsPrepared(failedAssetIDs);
+        }
+
+        void OnRemainAssetsPrepared(IReadOnlyList<string> failedAssetIDs)
+        {
+            if (RemainAssetsPrepared != null)
+            {
+                RemainAssetsPrepared(failedAssetIDs);
+            }
         }
 
         private void OnPrepareRemainAssetsFinish(bool manual)
